Every effective change to a station and axis entry in ProjectStates raises PrjStatesChanged at once. When one reading changes the alarm, enable and status flags together, listeners are called up to three times, and the earlier calls see an entry that mixes new and old values. Callers need a way to treat a group of changes, across any number of entries, as one step, so that each affected entry is announced once, after all values are in place. Callers that do not ask for this must keep today's immediate notifications.

The unit of notification today is a single property. The header comment says that every effective change to an entry raises PrjStatesChanged, and the comment above AlarmState says that it and EnableState notify whenever the value really changes. At the bottom of this sits Update, which invokes the event unconditionally with the entry's StationNo and ServoAxis. Nothing between a property change and the event can hold several changes together.

That matters because the flags describe one moment of one drive. Take an entry for station 1, axis X1, with AlarmState false and EnableState true, and a reading that says the drive has tripped: alarm true, enable false, status Error. Assigning them in that order raises the event three times. During the first call a listener finds the alarm set while the drive still looks enabled, with the old status. Only the third call shows a consistent picture.

A caller cannot work around this from outside. Reordering the assignments only moves the inconsistency, and the event arguments carry just the station and axis, so a listener cannot tell whether more is coming. The cause is that Update has no notion of a group, so that is where the behaviour has to change.

I considered one method on the entry that takes all three values and raises once. It covers the simplest case, but it forces callers to supply every value even when they know only two, and it does nothing for a reading that spans several axes. A scope opened on ProjectStates and closed by disposal fits better: inside a using block the existing property assignments stay as they are, and disposal also happens when the block is left by an exception.

So I give ProjectStates a DeferUpdates method returning an IDisposable. While it is open, values are still stored immediately, so code inside the block reads back what it has just written. Only the announcement waits. In the example above, the three assignments leave the entry marked as pending, and closing the scope raises one event for station 1, X1, when alarm, enable and status are all final.

On the entry itself I need two small pieces of state: how many scopes hold it, and whether an announcement is owed. Update checks the count first. With a count of 0 it raises the event just as it does now, which is what keeps existing callers unaffected. With a count above 0 it records the debt and returns. Since Update is public, a direct call to it inside a scope is also folded into the single announcement, which is the sensible reading of a group.

A count rather than a flag is needed because scopes can nest: a routine that groups its own changes may be called from another that does the same. If the outer scope takes an entry to 1 and the inner one to 2, closing the inner one brings it back to 1 and nothing is raised. Closing the outer one brings it to 0 and the pending announcement goes out. With a plain flag the inner close would release too early.

Entries that appear while a scope is open need care. Both the indexer and AddState create a missing entry, each with its own copy of the same lookup. If a scope held only the entries present when it opened, a new axis first touched inside the block would notify immediately, and the grouping would fail just where it is hard to notice. I therefore route both through one private Resolve, which finds or creates the entry and then joins it to every open scope.

Joining on each lookup, not just on creation, also covers the public ServoStates list being replaced or added to during a scope, provided the entry is then reached through the indexer. Join ignores an entry the scope already holds, so repeated lookups do not inflate the count. When no scope is open the loop runs over an empty list. The callers I know of, such as those that call AddState with ServoAxis.X1 or read States.Current.EnableState, get the same results as before.

The closing order is deliberate. Disposal releases every held entry first and collects those that owe an announcement, and only then raises events. A listener for station 1 that looks at station 2 therefore sees final values there too. It also means a throwing listener cannot leave other entries held for good. It does stop the remaining announcements in that close, because I let the exception propagate and do not swallow it.

Closing twice has to be harmless, or the counts would drop below what they should be. The scope removes itself from the owner's list of open scopes and stops if it was not there, so that list doubles as the record of what is still open and no separate flag is needed. If the block throws halfway, closing still announces whatever was changed, which is right because those values are already stored.

A value that changes and changes back inside a scope still gives one announcement, although the net effect is nil. Alarm going from false to true to false raises two events today and would raise one inside a scope. Comparing against a snapshot could suppress it, but then a direct Update call would need separate treatment, and a redundant refresh costs little. I prefer the simpler rule that every touched entry is announced once.

The status property has a side effect besides notifying: its comment says device information is read again when the status moves from Error, Rse, PowerOff or UnComm to one containing Idle. That read is not an announcement, so it keeps happening at the assignment, and I state this in the comment so nobody expects it to wait. The header and the AlarmState comment also need rewording, since immediate notification is no longer the whole truth. None of this adds locking, so if readings arrive on several threads, which still has to be checked, a scope should stay on one of them.

Tests should pin down that three changes outside a scope still raise three events, that the same three inside raise one with all values final, and that two entries changed in one scope raise one each. They should also cover an entry created inside the scope, a nested scope staying silent until the outer one closes, a second disposal doing nothing, an untouched entry raising nothing, and a block left by an exception still announcing what it stored.

@@ -1,13 +1,15 @@
 /*
  * Tracks alarm, enable and status flags for each station and axis pair, creating an entry the
  * first time a pair is requested. Every effective change to an entry raises PrjStatesChanged with
- * its station and axis, and Current resolves the entry for ProjectManager's current station and
- * axis.
+ * its station and axis. While a scope from DeferUpdates is open the event is held back, and each
+ * changed entry raises it once when the scope closes. Current resolves the entry for
+ * ProjectManager's current station and axis.
  */
 using Servo.BaseTool;
 using Servo.BaseTool.Enum;
 using Servo.BaseTool.Events;
 using ServoView;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,15 +28,7 @@
         {
             get
             {
-                var state = ServoStates.FirstOrDefault(x => x.StationNo == staNo && x.ServoAxis == axis);
-                if (state == null)
-                {
-                    state = new ServoStatesConnection();
-                    state.StationNo = staNo;
-                    state.ServoAxis = axis;
-                    ServoStates.Add(state);
-                }
-                return state;
+                return Resolve(staNo, axis);
             }
         }
 
@@ -56,6 +50,26 @@
         }
 
         public void AddState(byte staNo, ServoAxis axis)
+        {
+            Resolve(staNo, axis);
+        }
+
+        private readonly List<UpdateScope> _openScopes = new List<UpdateScope>();
+
+        /// <summary>
+        /// Holds back PrjStatesChanged for all entries until the returned scope is disposed; each
+        /// entry changed meanwhile then raises it once. Values are stored immediately. Scopes may
+        /// be nested, and an entry is announced when the last scope holding it closes.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            var scope = new UpdateScope(this);
+            ServoStates.ForEach(scope.Join);
+            _openScopes.Add(scope);
+            return scope;
+        }
+
+        private ServoStatesConnection Resolve(byte staNo, ServoAxis axis)
         {
             var state = ServoStates.FirstOrDefault(x => x.StationNo == staNo && x.ServoAxis == axis);
             if (state == null)
@@ -65,6 +79,46 @@
                 state.ServoAxis = axis;
                 ServoStates.Add(state);
             }
+            // An entry first met while a scope is open is held like the others.
+            foreach (var scope in _openScopes)
+            {
+                scope.Join(state);
+            }
+            return state;
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly ProjectStates _owner;
+            private readonly List<ServoStatesConnection> _held = new List<ServoStatesConnection>();
+
+            public UpdateScope(ProjectStates owner)
+            {
+                _owner = owner;
+            }
+
+            public void Join(ServoStatesConnection state)
+            {
+                if (!_held.Contains(state))
+                {
+                    state.HoldUpdates();
+                    _held.Add(state);
+                }
+            }
+
+            /// <summary>
+            /// Releases every entry before the first event, so listeners see only final values.
+            /// </summary>
+            public void Dispose()
+            {
+                // Remove fails when the scope is already closed.
+                if (!_owner._openScopes.Remove(this))
+                {
+                    return;
+                }
+                var changed = _held.Where(x => x.ReleaseUpdates()).ToList();
+                changed.ForEach(x => x.Update());
+            }
         }
     }
 
@@ -75,7 +129,8 @@
         public ServoAxis ServoAxis { get; set; }
 
         /// <summary>
-        /// AlarmState and EnableState notify listeners only when the value actually changes.
+        /// AlarmState and EnableState notify listeners only when the value actually changes, and
+        /// not before the end of any open ProjectStates.DeferUpdates scope.
         /// </summary>
         public bool AlarmState
         {
@@ -122,7 +177,8 @@
 
         /// <summary>
         /// When the old status has Error, Rse, PowerOff or UnComm and the new one contains Idle,
-        /// device information for the station is read again before the value is stored.
+        /// device information for the station is read again before the value is stored. An open
+        /// ProjectStates.DeferUpdates scope delays only the notification, not this read.
         /// </summary>
         public Enums.ServoStatus ServoState
         {
@@ -161,8 +217,38 @@
             return (ServoState & s) == s;
         }
 
+        private int _holdCount;
+        private bool _updatePending;
+
+        internal void HoldUpdates()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Returns true when no scope holds the entry any more and a notification is owed.
+        /// </summary>
+        internal bool ReleaseUpdates()
+        {
+            _holdCount--;
+            if (_holdCount > 0 || !_updatePending)
+            {
+                return false;
+            }
+            _updatePending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PrjStatesChanged, or only marks it as owed while a scope holds the entry.
+        /// </summary>
         public void Update()
         {
+            if (_holdCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
             ServoEvents.PrjStatesChanged?.Invoke(null, new PrjStatesEventArgs(StationNo, ServoAxis));
         }
     }
